Once a data exchange model is loaded through SetDataExchangeModel, class index 0 no longer means the core object class. A freshly built AdapterInformation holds that class at position 0, but after loading, the position belongs to whichever class the model registers first, or to nothing at all. An adapter with no class of its own can then resolve to an unrelated class or fail on lookup. Index 0 must denote the core object class before and after every load, so a model's own classes are numbered from 1. Creator and resource numbering must stay as it is.

The constructor and SetDataExchangeModel both set up the same collections, but they do not leave them in the same state. The constructor creates the lists and then adds a descriptor for AutomationCoreObject to m_Classes, so index 0 has a fixed meaning. SetDataExchangeModel assigns a new empty list to m_Classes and goes straight on to fill m_Creators. Nothing in that opening part puts the core object class back, so the entry the constructor took care to place is gone as soon as a model is selected.

That matters because 0 is what an integer index holds when nobody assigns it. ContextObjects looks up a class with GetClassInfo(adapter.ClassInfoIndex), and AdapterParser assigns ClassInfoIndex from GetClassIndex when it has a class descriptor. An adapter description that names no class probably leaves the index at 0, and so does the fallback adapter that Init places under "RootAdapter". I still have to check in AdapterType that the property has no other default, but the constructor's placement of the core class at 0 makes little sense otherwise.

Take a model whose first registered class is called "Sample.PlainObject". Under the present lines m_Classes is empty when parsing starts, so that class takes index 0, and an adapter with an unset index resolves to Sample.PlainObject instead of AutomationCoreObject. With the new lines the core object class already occupies 0 when parsing starts, Sample.PlainObject receives 1, and the unset index resolves to AutomationCoreObject. The wrong result today is quiet: a valid descriptor comes back, just not the right one, and which one it is depends on the order in which classes are registered.

The second example is a model that registers no class. Today the list has a count of 0 after the load, so asking for element 0 is out of range and the list indexer throws ArgumentOutOfRangeException. Afterwards the count is 1 and element 0 is the core object class. This is also the state in which Init may well be left to supply its single fallback adapter, so the case is more than theoretical.

The smallest remedy would be to repeat the three seeding lines in SetDataExchangeModel. I prefer not to, because the fault comes from having two copies of the same setup, only one of which carries the seed. A single private ResetRegistries method that creates every collection and adds the core class gives both paths the same starting point, and a later registry cannot be forgotten in one of them. Calling it first in each place means the seed is present before anything else can register a class.

Another option is to stop SetDataExchangeModel from replacing m_Classes, but that would let classes from an earlier model linger and shift the numbering from load to load. Starting from a new list with exactly one entry keeps each load independent. m_Adapters now gets a new dictionary instead of being cleared; the field is private, and either way it is empty when the model is read. The two resource lists are recreated slightly earlier than before, ahead of the creator entries, which do not touch them.

The creator entries stay in SetDataExchangeModel. Their positions are recorded from m_Creators.Count as each is added, and since that list is still empty at that point, they remain 0 to 3. The resource lists also start empty as they do now. The one visible shift is that class indices handed out after a load are one higher, unless the model registers the core object class itself. Callers that take an index from GetClassIndex and give it back are unaffected; any that stored a literal number would be, though I expect none do.

A test should build an AdapterInformation, load a model, and check that class index 0 yields AutomationCoreObject, then load a second model on the same instance and check it again. A model with no class of its own deserves its own case, since that is the one that throws today. It is also worth asserting that the first class a model registers gets 1 and that the four creator indices are still 0, 1, 2 and 3, so the shared reset cannot disturb them later.

@@ -266,7 +266,8 @@
     Dictionary<string, string> m_FolderIdentifiers;
     /// <summary>
     /// The Get*Index methods return indices into these lists. Entries are only ever appended, so an
-    /// index stays valid until SetDataExchangeModel replaces the lists.
+    /// index stays valid until SetDataExchangeModel replaces the lists. Index 0 of m_Classes always
+    /// holds the core object class, also after the lists are replaced.
     /// </summary>
     List<ClassInfo> m_Classes, m_Creators, m_Resources, m_TargetResources;
     /// <summary>
@@ -341,20 +342,29 @@
     /// </summary>
     public AdapterInformation()
     {
+      ResetRegistries();
+
+      ObjectCreator.SetAdapterInformation(this);
+    }
+
+    /// <summary>
+    /// Empties every registry and puts the core object class at index 0 of m_Classes. A class index
+    /// that is never assigned is 0, so this entry has to exist before and after a model is loaded.
+    /// </summary>
+    private void ResetRegistries()
+    {
       m_Adapters = new Dictionary<string, AdapterType>();
       m_FolderIdentifiers = new Dictionary<string, string>();
+      m_RootAdapters = new Dictionary<string, string>();
+
       m_Classes = new List<ClassInfo>();
       m_Creators = new List<ClassInfo>();
-      m_RootAdapters = new Dictionary<string, string>();
-
       m_Resources = new List<ClassInfo>();
       m_TargetResources = new List<ClassInfo>();
 
       ClassInfo info = new ClassInfo();
       info.ClassName = "Siemens.Automation.AutomationInterface.AutomationCoreObject";
       m_Classes.Add(info);
-
-      ObjectCreator.SetAdapterInformation(this);
     }
 
     /// <summary>
@@ -381,11 +391,7 @@
     /// </summary>
     internal void SetDataExchangeModel(AIapi.DataExchangeModel model )
     {
-      m_Adapters.Clear();
-      m_FolderIdentifiers = new Dictionary<string, string>();
-      m_Classes = new List<ClassInfo>();
-      m_Creators = new List<ClassInfo>();
-      m_RootAdapters = new Dictionary<string, string>();
+      ResetRegistries();
 
       // The seeding order fixes the indices: core object creator 0, domain object creator 1,
       // created core object handler 2 and created domain object handler 3. Each index is read from
@@ -409,9 +415,6 @@
       info.ClassName = "Siemens.Automation.AutomationInterface.CreatedDomainObjectHandler";
       m_CreatedDomainObjectHandlerIndex = m_Creators.Count;
       m_Creators.Add(info);
-
-      m_Resources = new List<ClassInfo>();
-      m_TargetResources = new List<ClassInfo>();
 
       ObjectCreator.SetAdapterInformation(this);
 
